A freshly built RKeeperMenu has null for all five item maps, whichever constructor is used. Any reader or filler of the menu must assign or null-check each map first. A new menu should start with five empty maps so it can be read or filled straight away.

Today the five dictionary fields in RKeeperMenu have no initializer. Both constructors leave them alone: the parameterless one sets nothing, and the four-argument one sets only the options. So `new RKeeperMenu().Categories` is null, and `Categories.Count` or `Categories.Add(...)` throws a NullReferenceException. The same holds for MenuItems, MenuItemsDeleted, Modifiers and Streams after `new RKeeperMenu("c", "k", true, false)`. The class exists to group items into these maps, so a menu with no maps is not a useful starting state. Code that builds a menu step by step has to allocate every map by hand first. A test passes a bare `new RKeeperMenu()` straight into ImportRKeeperMenuAndSales, so the import path probably meets these nulls too.

I see two ways to fix this. One is to allocate the maps inside each constructor. The other is to give the fields inline initializers. The inline form covers both constructors and any constructor added later. It keeps the constructors as plain copies of their arguments, which matches how the rest of the file is written. I keep the property setters unchanged. They still accept any dictionary, including null, so an RPC layer that assigns the maps through the setters works as before. The serialized shape of the class does not change either.

Edge cases: a caller that assigns its own dictionary simply replaces the empty one. A caller that checks `Categories == null` to mean "not loaded" now sees an empty map instead. That is the intended difference and the only one a caller can notice. Three comments in this class describe the maps as null: the one on the fields and the summaries of both constructors. I have to rewrite all three. The remark that keys are not tied to Sifr and that an item may sit in several maps stays true and stays in place.

A test should pin down several things. Every map on a menu from either constructor should be non-null with Count 0. Adding to MenuItems on a fresh menu should succeed. Assigning null through a setter should still read back as null.

@@ -159,23 +159,24 @@
 		private bool loadCookingPlaceFromMenu;
 		private bool loadDeleted;
 		/// <summary>
-		/// None of the five maps is initialized, so each is null until its setter runs; the class
+		/// Each of the five maps starts empty, so a fresh menu can be read or filled without
+		/// assigning them first; a setter may still replace one, even with null. The class
 		/// does not tie a key to the stored item's Sifr or check that an item sits in only one map.
 		/// </summary>
-		private Dictionary<int, RKeeperItem> categories;
-		private Dictionary<int, RKeeperItem> menuItems;
-		private Dictionary<int, RKeeperItem> menuItemsDeleted;
-		private Dictionary<int, RKeeperItem> modifiers;
-		private Dictionary<int, RKeeperItem> streams;
-
-        /// <summary>
-        /// Leaves both strings and all five maps null and both flags false.
+		private Dictionary<int, RKeeperItem> categories = new Dictionary<int, RKeeperItem>();
+		private Dictionary<int, RKeeperItem> menuItems = new Dictionary<int, RKeeperItem>();
+		private Dictionary<int, RKeeperItem> menuItemsDeleted = new Dictionary<int, RKeeperItem>();
+		private Dictionary<int, RKeeperItem> modifiers = new Dictionary<int, RKeeperItem>();
+		private Dictionary<int, RKeeperItem> streams = new Dictionary<int, RKeeperItem>();
+
+        /// <summary>
+        /// Leaves both strings null and both flags false; all five maps start empty.
         /// </summary>
         public RKeeperMenu() {
         }
 
         /// <summary>
-        /// Sets only the four options; the dictionaries stay null here too.
+        /// Sets only the four options; the dictionaries start empty here too.
         /// </summary>
         public RKeeperMenu(string conception, string defaultCookingPlaceTypeName, bool loadCookingPlaceFromMenu, bool loadDeleted) {
             this.conception = conception;
